A bomb removes bullets only at the moment it goes off. The shell models then linger for about a second, but a bullet that enters the blast area during that time flies on untouched, so the shell looks protective when it is not. Let whoever sets off a bomb ask for bullets to go on being cleared from the same area for a chosen number of milliseconds while the bomb lingers. Entities must still take damage only once. Bombs set off without asking for this must behave exactly as they do today.

The bullet sweep sits at the end of DamageTargets, which Initialize calls once when the bomb is set up. After that, Think only subtracts the elapsed milliseconds from Health and marks the bomb for deletion when Health reaches zero. So for the rest of the LIFETIME of 1000 the bomb is purely visual: the shells spin and shrink, and nothing compares bullets with the plane again. What is missing is a way for the caller to say that the sweep should carry on for a while.

The obvious shortcut is to call DamageTargets again from Think, but that would hit entities on every frame, and the header states that damage is applied once. The bullet loop therefore needs to stand on its own. I move it into a private ClearBullets method, which DamageTargets calls at the same point as before, and Think can then repeat the sweep without touching the damage side. The rule for which bullets go stays the same: the same skips and the same comparison against PlaneIntersectionType.Back.

The loop uses infinitePlane, a local of DamageTargets, so the later sweeps need the plane from somewhere. I could rebuild it from the bomb's bounds each frame, but I have not checked whether the base class alters those bounds after spawning. Keeping the plane that was computed at detonation in a blastPlane field is both simpler and safer, since every later sweep covers exactly the area the first one did.

The duration comes in through InitializeBomb as an optional last argument, bulletClearTime, with a default of 0. The Player code calls the method with three arguments, once with a radius and once with 2500f / 3f, and both calls still compile and get a single sweep. Whether the player's bomb should use the new behaviour is a balance decision, and I leave it to the calling side. Bombs also come out of a pool of five, so a value left over from an earlier use would be a nasty bug. InitializeBomb assigns clearTime on every call, before Initialize runs, so a reused bomb always starts with what its current caller asked for.

For timing I reuse Health instead of adding a second countdown. LIFETIME - Health is the time the bomb has lived as the bomb itself counts it, including the truncation to whole milliseconds, so the clearing period stays in step with the shrinking shell. The comparison has to be strict. A frame shorter than one millisecond subtracts nothing and leaves the elapsed time at 0, and 0 < 0 is false, so the default never triggers an extra sweep even then. A negative value behaves like 0. A value above 1000 does no harm either, because the check is only reached while Health is still above zero, so clearing ends with the bomb.

Take a bomb asked to clear for 500 ms, and a bullet that crosses the plane 200 ms after the blast. Today Health is 800 at that point, Think finds it above zero and does nothing more, and the bullet carries on. With the change, 1000 - 800 gives 200, which is below 500, so ClearBullets runs and the bullet goes. A bullet arriving at 600 ms survives in both cases, since 600 < 500 is false. With no duration given, the bullet at 200 ms survives just as it does now.

Two things deserve care. The loop has no check on who fired a bullet, so if the player's own shots are in SpawnedBullets, a long clearing period would probably swallow those beyond the plane too; the first sweep already treats them that way, and I keep the two consistent. The foreach also now runs from Think, so it still has to be checked that no other thread changes that list while entities are thinking.

A test should pin down the boundary and the default. With a duration of 500 and a frametime of 0.25f, the first Think leaves Health at 750 and clears a bullet beyond the plane, while the second leaves it at 500 and clears nothing. With three arguments, no Think call should remove a bullet. Initialising the same instance first with 500 and then without a duration should also clear nothing after the second detonation, and an entity beyond the plane should take damage exactly once per detonation.

@@ -3,7 +3,8 @@
  * world, then lingers as two spinning shell models that shrink to nothing. InitializeBomb calls
  * Initialize, which places the plane and applies damage once, then adds sparks, a screen flash and
  * a sound. Health works as a millisecond countdown from LIFETIME: Think drains it and marks the
- * entity for deletion at zero, and Draw reads it to scale the models.
+ * entity for deletion at zero, and Draw reads it to scale the models. Think can also go on
+ * removing bullets beyond the plane for a time chosen by the caller of InitializeBomb.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// from it.
         /// </summary>
         const int LIFETIME = 1000;
+
+        /// <summary>
+        /// Milliseconds after the blast during which Think keeps removing bullets; 0 means only
+        /// the blast itself removes them.
+        /// </summary>
+        private int clearTime;
+        /// <summary>
+        /// The plane of the last blast, kept so that later sweeps cover the same area.
+        /// </summary>
+        private Plane blastPlane;
 
         public override bool IsInteractable
         {
@@ -72,8 +83,15 @@
             DamageTargets();
         }
 
-        public void InitializeBomb(Entity owner, Quaternion origin, float distance)
-        {
+        /// <summary>
+        /// Sets off the bomb. Bullets beyond the blast plane are removed at once, and then for
+        /// another bulletClearTime milliseconds, at most until the bomb's lifetime ends. Damage
+        /// is applied only at the start.
+        /// </summary>
+        public void InitializeBomb(Entity owner, Quaternion origin, float distance, int bulletClearTime = 0)
+        {
+            // Bombs are pooled, so this must be set on every use.
+            clearTime = bulletClearTime;
             Initialize(owner, origin, distance);
 
             float normalized = Math.Min(distance / 2500.0f, 1.0f);
@@ -118,10 +136,19 @@
             }
 
             // destroy bullets when the bomb goes off
+            blastPlane = infinitePlane;
+            ClearBullets();
+        }
+
+        /// <summary>
+        /// Removes every bullet on or beyond the plane of the last blast.
+        /// </summary>
+        private void ClearBullets()
+        {
             foreach (Entity entity in BulletManager.SpawnedBullets)
             {
                 if (entity == this || entity is SuperBomb || entity is AIPickup) continue;
-                PlaneIntersectionType intersect = infinitePlane.Intersects(entity.AbsBounds);
+                PlaneIntersectionType intersect = blastPlane.Intersects(entity.AbsBounds);
 
                 if (intersect >= PlaneIntersectionType.Back)
                 {
@@ -138,6 +165,11 @@
             {
                 DeleteEntity = true;
             }
+            else if (LIFETIME - Health < clearTime)
+            {
+                // Strictly less, so a clearTime of 0 never sweeps again after the blast.
+                ClearBullets();
+            }
         }
 
         public override void Draw(InstancedModelBatch instancedModelBatch)
